The vehicle text panel can only be driven by sending an exact text ID. There is no way to step through the thirty vehicle descriptions one after another, and nothing remembers which description is showing. A caller that wants "next" and "previous" buttons has to track the ID itself and know that there are thirty entries.

The manager should remember which text is shown, or that none is, and expose it. It should also offer next and previous stepping that wraps around at both ends. Existing ShowText calls, including ShowText(-1) to hide everything, must behave exactly as they do now.

Today the manager is purely reactive. ShowText(aiTextID) walks every slot of agoText and activates the one whose index equals the argument, deactivating the rest. An argument outside the range matches nothing, which is how ShowText(-1) hides all of them. After the call, the manager keeps no record of what it just did. The only state is the array itself, and asking thirty GameObjects which one is active is not something a caller should have to do.

That leaves a gap for any browsing interface. Today a text appears because TextIDScript broadcasts ShowText with its own MyID. If a screen wants arrow buttons that cycle through the vehicle descriptions, the button code has to keep its own copy of the current ID. It also has to duplicate the knowledge that there are thirty entries and handle wrapping itself. That knowledge belongs here: the count is fixed by the thirty fields and by the order InitializeTextArray sets.

The count appears as the literal 30 in two spots, the loop bound in ShowText and the array allocation in InitializeTextArray. Stepping with wraparound needs it a third and fourth time. Rather than scatter more copies, I introduce a private constant kiTextCount of 30 and use it in all of those places. It is private, so nothing outside depends on it. The doc comment on agoText still says 0 to 29, which stays correct.

For the state, I add a private int miCurrentTextID initialised to -1, meaning nothing is shown. ShowText sets it before running its loop. If aiTextID lies in 0 to kiTextCount - 1, the field takes that value; otherwise it goes back to -1. That matches what the loop does: an in-range ID shows exactly one text, and any other ID hides all of them. A public GetCurrentTextID returns the field. The existing comment in ShowText about out-of-range IDs gets one more clause saying such an ID also clears the recorded current text.

One alternative would be to derive the current ID on demand, by scanning agoText for the active object. I reject it because it depends on nothing else touching those objects. It also costs a scan per query and adds little over a field that ShowText keeps in step. Another alternative would be a separate setter for the current ID. That would let the field and the visible objects disagree, so the only way to change it stays through ShowText.

ShowNextText calls ShowText((miCurrentTextID + 1) % kiTextCount). Because the idle value is -1, stepping forward from nothing shown gives ShowText(0), the first vehicle, with no special case. From 29 it gives 30 % 30, which is 0, so it wraps to the start. From 8 it gives 9.

ShowPreviousText cannot lean on % the same way, because C# keeps the sign of the dividend and -1 % 30 is -1. So it branches instead. When miCurrentTextID is 0 or less, covering both "first entry" and "nothing shown", it calls ShowText(kiTextCount - 1), which is 29. Otherwise it calls ShowText(miCurrentTextID - 1). So from 0 it goes to 29, from -1 to 29, and from 5 to 4.

Both new methods route through ShowText, so they inherit its preconditions unchanged. Start must already have run InitializeTextArray, and every slot must hold an object, since every slot is touched. They can also be reached by the same broadcast mechanism TextIDScript already uses, just by method name without an argument. One subtlety is ordering: the ID is recorded before the loop. If an unassigned slot makes the loop throw, the field would already name the requested text. That case is already a setup error under the existing comment, so I accept it rather than restructure the loop.

Nothing existing changes for callers. ShowText keeps its signature, still shows the matching text, and still hides everything for an out-of-range ID. The test setup that attaches a TextIDManager through AddComponent is unaffected, because no field or public name is renamed. The inspector fields and the index order in InitializeTextArray stay as they are, and only the allocation now reads the constant. The header comment gains a sentence about the remembered ID and the stepping methods, so it keeps describing the class accurately.

Tests should pin down several things. GetCurrentTextID is -1 before any call. After ShowText(12) it is 12, and after ShowText(-1) or ShowText(30) it is back to -1. ShowNextText from the idle state shows index 0 and only index 0. Next from 29 lands on 0, and previous from 0 lands on 29. Previous from the idle state lands on 29. In each case exactly one text object is active afterwards, and it matches GetCurrentTextID.

@@ -2,7 +2,8 @@
  * Holds thirty text objects and keeps at most one of them active. Start copies the inspector
  * fields into agoText, so ShowText only works after Start has run. ShowText activates the object
  * at the given index and deactivates all others; TextIDScript reaches it by broadcasting ShowText
- * with its MyID to m_LevelManager.
+ * with its MyID to m_LevelManager. The manager also remembers which ID is shown (-1 for none),
+ * so ShowNextText and ShowPreviousText can step through the thirty texts, wrapping at both ends.
  */
 using UnityEngine;
 
@@ -40,9 +41,19 @@
 	public GameObject Text_TOYOTA_BJ45_106;
 	
 	/// <summary>
+	/// Number of text objects, and so the number of valid text IDs.
+	/// </summary>
+	private const int kiTextCount = 30;
+	
+	/// <summary>
 	/// Indexed by text ID 0 to 29, in the order set by InitializeTextArray.
 	/// </summary>
 	private GameObject[] agoText;
+	
+	/// <summary>
+	/// ID of the text currently shown, or -1 when all are hidden.
+	/// </summary>
+	private int miCurrentTextID = -1;
 	
 	// Use this for initialization
 	void Start () {
@@ -56,9 +67,18 @@
 	
 	public void ShowText(int aiTextID)
 	{
-		// An ID outside 0 to 29 matches nothing, so ShowText(-1) hides all thirty; each slot needs
-		// an assigned object because every one is touched.
-		for(int liTempCount = 0; liTempCount < 30; liTempCount++)
+		if(aiTextID >= 0 && aiTextID < kiTextCount)
+		{
+			miCurrentTextID = aiTextID;
+		}
+		else
+		{
+			miCurrentTextID = -1;
+		}
+		
+		// An ID outside 0 to 29 matches nothing, so ShowText(-1) hides all thirty and clears the
+		// current ID; each slot needs an assigned object because every one is touched.
+		for(int liTempCount = 0; liTempCount < kiTextCount; liTempCount++)
 		{
 			if(liTempCount == aiTextID)
 			{
@@ -71,9 +91,40 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the ID of the text currently shown, or -1 when none is shown.
+	/// </summary>
+	public int GetCurrentTextID()
+	{
+		return miCurrentTextID;
+	}
+	
+	/// <summary>
+	/// Shows the text after the current one, wrapping from 29 back to 0. When none is shown, shows 0.
+	/// </summary>
+	public void ShowNextText()
+	{
+		ShowText((miCurrentTextID + 1) % kiTextCount);
+	}
+	
+	/// <summary>
+	/// Shows the text before the current one, wrapping from 0 to 29. When none is shown, shows 29.
+	/// </summary>
+	public void ShowPreviousText()
+	{
+		if(miCurrentTextID <= 0)
+		{
+			ShowText(kiTextCount - 1);
+		}
+		else
+		{
+			ShowText(miCurrentTextID - 1);
+		}
+	}
+	
 	void InitializeTextArray()
 	{
-		agoText = new GameObject[30];
+		agoText = new GameObject[kiTextCount];
 		// This order follows the field declarations; keep it in step with the MyID values that
 		// callers send.
 		agoText[0] = Text_BMD4;
